An order creation request accepts any number for parcel weight, dimensions and declared cost, so a zero or negative weight, a negative side or a negative declared cost travels on towards order creation as if it were real. Such a request should be refused as soon as it is built, with an error naming the offending value. Dimensions left unset or zero, and a declared cost that is missing or zero, must stay acceptable.

The parcel figures on OrderCreateRequest are plain auto-properties. WeightKg is marked required, but that only forces the caller to write an assignment; it says nothing about the number assigned. LengthCm, WidthCm, HeightCm and DeclaredCost are looser still. A request with WeightKg = -2.5m is therefore as well-formed today as one with 2.5m, and nothing in the type tells the two apart.

That matters because the request is the hand-over point between the order form and the service. The creation service passes weight, the three sides and declared cost straight from the request into a longer argument list, so a nonsensical figure probably surfaces only as a remote rejection, if at all. By then it is harder to tell which field was wrong. The values are fixed at initialisation, so that is the one moment where a single check covers every later reader.

The limits differ by property. Weight must be strictly positive: it is required, so zero cannot mean "not given", and a parcel weighing nothing is not a parcel. The sides are optional and read as zero when omitted, so zero has to remain legal and only negatives are refused. DeclaredCost is nullable; null passes through untouched, zero is a reasonable declaration, and a negative amount is not. I leave upper limits alone, because those would be tariff rules and nothing here states them.

I considered a separate validation method on the request, but it protects nobody until each caller remembers to invoke it. Reporting through OrderCreateResult.Message is also possible, but that belongs to the service, and the request would still be able to hold impossible numbers. Checking in the init accessors needs backing fields, which is a modest price, and two small private helpers keep the rules in one place. ArgumentOutOfRangeException fits, and passing the property name and the actual value makes the failure readable. I throw it by hand because the framework's ready-made guard methods for this need a newer runtime than the language features used here guarantee.

Take WeightKg = 0m: at present the object is created and reads back 0; afterwards the initialiser throws with parameter name WeightKg and the text "Value must be greater than zero." With WeightKg = 2.5m, LengthCm = 0m and DeclaredCost = null, the request is built both before and after, and the three properties read back exactly as given. With HeightCm = -10m it is built today and refused afterwards, naming HeightCm.

The visible difference for callers is an exception during construction for bad figures. The view model that creates orders builds the request with an object initialiser, so it still has to be checked that it screens the weight first or handles the exception in a way the user can understand. Tests should pin down zero and negative weight, a negative value for each side and for declared cost with the right parameter name, and the accepted boundaries: the smallest positive weight, zero sides, omitted sides, and a null or zero declared cost.

@@ -8,6 +8,12 @@
 
 public sealed class OrderCreateRequest
 {
+    private readonly decimal _weightKg;
+    private readonly decimal _lengthCm;
+    private readonly decimal _widthCm;
+    private readonly decimal _heightCm;
+    private readonly decimal? _declaredCost;
+
     public required string TariffTypeCode { get; init; }
     public required string SenderCityUuid { get; init; }
     public required string SenderOfficeUuid { get; init; }
@@ -26,11 +32,19 @@
     public string? Note { get; init; }
     public OrderPayerKind PayerKind { get; init; }
     public string? PayerContractId { get; init; }
-    public required decimal WeightKg { get; init; }
-    public decimal LengthCm { get; init; }
-    public decimal WidthCm { get; init; }
-    public decimal HeightCm { get; init; }
-    public decimal? DeclaredCost { get; init; }
+    /// <summary>
+    /// Must be greater than zero. The dimensions and the declared cost below may be zero or left
+    /// unset, but not negative; a value out of range throws when the request is built.
+    /// </summary>
+    public required decimal WeightKg { get => _weightKg; init => _weightKg = RequirePositive(value, nameof(WeightKg)); }
+    public decimal LengthCm { get => _lengthCm; init => _lengthCm = RequireNotNegative(value, nameof(LengthCm)); }
+    public decimal WidthCm { get => _widthCm; init => _widthCm = RequireNotNegative(value, nameof(WidthCm)); }
+    public decimal HeightCm { get => _heightCm; init => _heightCm = RequireNotNegative(value, nameof(HeightCm)); }
+    public decimal? DeclaredCost
+    {
+        get => _declaredCost;
+        init => _declaredCost = value is null ? null : RequireNotNegative(value.Value, nameof(DeclaredCost));
+    }
     /// <summary>
     /// This and the service list below default to an empty string and an empty array, so a request
     /// that sets neither holds empty values rather than null.
@@ -38,6 +52,16 @@
     public string PackageDescription { get; init; } = string.Empty;
     public IReadOnlyList<OrderAdditionalServiceSelection> AdditionalServices { get; init; }
         = Array.Empty<OrderAdditionalServiceSelection>();
+
+    private static decimal RequirePositive(decimal value, string propertyName) =>
+        value > 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "Value must be greater than zero.");
+
+    private static decimal RequireNotNegative(decimal value, string propertyName) =>
+        value >= 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "Value must not be negative.");
 }
 
 public sealed class OrderCreateResult
